The CST ICMS and CST PIS/COFINS filters search the product's own tax rule, while the grid's CST columns show the module rule, so results can contradict the search, and COFINS is never checked. Each CST filter, COFINS included, should match what its column shows.

Both CST filters are built from entity.RegraTributaria, the product's own rule, while the CST columns read entity.RegraTributariaModuloCalreLia. The comment above the filters admits the consequence: a row can match and still show a different CST. The label "CST PIS/COFINS" is also misleading, because its lambda names only CstPisSaida, so a COFINS code never takes part in the search.

Take a product whose own rule has CST ICMS 00 and whose module rule has 60. Filtering on 60 today misses it, although 60 is what the grid displays; filtering on 00 returns it with 60 in the column. With the filter on the module rule, 60 finds the row and 00 does not. Likewise, if the module rule holds PIS 01 and COFINS 06, searching 06 under the combined filter only compares the own rule's PIS code. A separate CST COFINS filter finds that row by 06, and CST PIS finds it by 01.

I move the filters rather than the columns, since the columns present the module rule on purpose and switching them would change what every user reads in the grid. Merely relabelling the filters would leave no way to search for the displayed CST. I also prefer two filters over one that tests PIS or COFINS together: the codes can differ, and a single property lambda names just one field. The price is that narrowing by the own rule's CST is no longer offered here, and a packaging without a module rule stops matching any CST filter.

UcProdutoSaneamentoPorDescricaoCalreLia calls the same static SetupGridFilters and SetupGridColumns, so its grid gets the same correction with no change to the call. The endpoint probably resolves filters from the property path, so it still has to be checked that it accepts the three module paths, and that no stored pre-filter relies on the old ones. A test should use a product whose two rules disagree, plus a module rule with different PIS and COFINS codes, and assert which rows come back for each filter.

@@ -89,11 +89,14 @@
             gridPanel.AddFilter(() => entity.Produto.Modelo, header: "Modelo");
             gridPanel.AddFilter(() => entity.Produto.Cor, header: "Cor");
             gridPanel.AddFilter(() => entity.Produto.NCM, header: "NCM");
-            // Both CST filters go through the product's own RegraTributaria. The CST columns in
-            // the grid show the CalreLia module rule instead, so a row can match one of these
-            // filters while showing a different CST value.
-            gridPanel.AddFilter(() => entity.RegraTributaria.CstIcmsSaida, header: "CST ICMS");
-            gridPanel.AddFilter(() => entity.RegraTributaria.CstPisSaida, header: "CST PIS/COFINS");
+            // The CST filters go through the module rule, the same one the CST columns in the grid
+            // read, so a row is matched on the CST it shows. A packaging without a module rule
+            // cannot match any value here.
+            // PIS and COFINS have a filter each, as they have a column each, because the module
+            // rule holds a separate CST for both and the two can differ.
+            gridPanel.AddFilter(() => entity.RegraTributariaModuloCalreLia.CstIcmsSaida, header: "CST ICMS");
+            gridPanel.AddFilter(() => entity.RegraTributariaModuloCalreLia.CstPisSaida, header: "CST PIS");
+            gridPanel.AddFilter(() => entity.RegraTributariaModuloCalreLia.CstCofinsSaida, header: "CST COFINS");
         }
 
         /// <summary>
@@ -211,6 +214,9 @@
             },null);
 
             // Only the CalreLia module columns are marked sortable.
+            // The CST ICMS, CST PIS and CST COFINS columns must read the same rule as the filters
+            // of the same name in SetupGridFilters. If one side moves to another rule, the other
+            // has to follow, or a search returns rows that show a different CST.
             gridArgs.GridPanel.SearchConfig.AddColumn(() => entity.RegraTributariaModuloCalreLia.CstIcmsSaida.Id, new UI.Entity.Controls.Grids.Columns.ColumnMetaData()
             {
                 Sortable = true,
